Job06_NewCampaignContinueLoadDelete only ever confirms a campaign deletion, so a cancel button that erased the save would go unnoticed. Cover backing out: the campaign and its progress must survive. The comment about deleting an inactive slot also contradicts the checks around it and should be corrected.

The delete step checks that CancelDeleteCampaign holds focus, then goes straight to ConfirmDeleteCampaign. Focus alone says nothing about what the button does. If cancelling were wired to the same action as confirming, slot index 0 would be gone in both cases and every present check would still pass. Since the focused button is the one a player is most likely to trigger by accident, the safe choice deserves a check of its own.

I cancel first and confirm afterwards, inside the same test, because the state there is already useful: slot index 0 is active with 2000 credits, while another campaign has 777. After cancelling, the slot must still exist, ActiveSlot must still be 0 and the credits must still be 2000. A mistaken deletion would fail the existence check, and a mistaken switch to the other campaign would show up as 2 and 777.

The same spot has a misleading comment. It says that the deleted slot is not active, yet the assertions just before the menu opens establish that ActiveSlot is 0, and the ones after deletion expect 2. Deletion therefore moves the player over to the remaining campaign instead of leaving the active slot alone. The new cancel checks would make that contradiction even plainer, so I reword the comment and keep the assertions below it as they stand.

Reaching the dialog takes four steps and is now needed twice, so a small helper next to OpenMenu does it, taking the button number that counts from 1. I reopen the menu before the second attempt instead of pressing DeleteSlot1 again straight after cancelling, because whether the campaign list stays up at that point is a layout decision this test need not fix. With number 1 the helper presses DeleteSlot1, exactly the button used today, and the confirm path still has to end with slot index 0 missing.

@@ -22,6 +22,15 @@
         return Assert.IsType<MainMenuController>(game.Tree.CurrentScene);
     }
 
+    /// <summary>Opens the delete dialog for a slot, numbered from 1 as on its button.</summary>
+    private static void AskToDeleteSlot(GameHost game, int number)
+    {
+        OpenMenu(game);
+        game.Tree.Find<Button>("LoadCampaignButton").Press();
+        game.Tree.Find<Button>($"DeleteSlot{number}").Press();
+        game.Step();
+    }
+
     /// <summary>Stand-ins for the intro and the hub where only the change of screen matters.</summary>
     private static void RegisterPlaceholderIntroAndHub()
     {
@@ -84,17 +93,22 @@
         Assert.Equal(0, saves.ActiveSlot);
         Assert.Equal(2000, gm.State.Credits);
 
-        OpenMenu(game);
-        game.Tree.Find<Button>("LoadCampaignButton").Press();
-        game.Tree.Find<Button>("DeleteSlot1").Press();
-        game.Step();
+        AskToDeleteSlot(game, 1);
         // The cancel button is expected to hold focus once the delete dialog opens.
         Assert.True(game.Tree.Find<Button>("CancelDeleteCampaign").HasFocus());
+        game.Tree.Find<Button>("CancelDeleteCampaign").Press();
+        game.Step();
+        // Backing out keeps the campaign, and it stays the active one.
+        Assert.True(saves.SlotExists(0));
+        Assert.Equal(0, saves.ActiveSlot);
+        Assert.Equal(2000, gm.State.Credits);
+
+        AskToDeleteSlot(game, 1);
         game.Tree.Find<Button>("ConfirmDeleteCampaign").Press();
         game.Step();
         Assert.False(saves.SlotExists(0));
-        // Deleting a slot that is not active leaves the active slot, its 777 credits and the
-        // summary as they were, and slot 1 offers Start again.
+        // Deleting the active slot hands over to the remaining campaign at slot index 2, with its
+        // 777 credits and its summary, and slot 1 offers Start again.
         Assert.Equal(2, saves.ActiveSlot);
         Assert.Equal(777, gm.State.Credits);
         Assert.Equal("SLOT 03 · Coming next: M01 · Thaw", game.Tree.Find<Label>("SaveSummary").Text);
